When showing the input panel, finding a window, requesting device power or reading battery status fails, the caller cannot learn why: the Win32 error the runtime reports afterwards may belong to an unrelated earlier call. After such a failure it should be that call's own error, with successful calls unaffected.

The declarations for SipShowIM, FindWindow, SetPowerRequirement and GetSystemPowerStatusEx2 signal failure only through their return value: false, a zero handle or 0. The reason is left in the thread's native last-error value, which managed code reads with Marshal.GetLastWin32Error. That method only reports an error the runtime saved after a platform call declared with SetLastError, and the default for DllImport is false. None of these four sets it, so the code read after a failure is whatever an earlier call happened to leave.

Suppose SetPowerRequirement returns IntPtr.Zero with native error 87, and the last saved code is 0. Under the present declaration Marshal.GetLastWin32Error can still give 0, which reads as no error at all; with SetLastError = true it gives 87. The same goes for a battery query that returns 0 with error 87 after some earlier call saved 2: today the caller may see 2, afterwards 87. When the battery query succeeds, its nonzero result and the filled struct are the same either way.

Declaring GetLastError from the same library and calling it by hand looks like an alternative, but the runtime may make native calls of its own between the failure and that second call and overwrite the value. SetLastError saves it straight after the function returns, and leaves names, parameters and return types alone, so existing calls compile as they are. I limit it to the four functions whose result signals failure with the reason kept separately. ReleasePowerRequirement stays as it is, since its int result is itself the status.

The saved code means something only once the return value shows failure, and the next call that saves an error replaces it, so the comments tie it to the failing result. PowerManager already compares the battery result with 0, and that check keeps working. A test on a device should look up a window class that does not exist, expect IntPtr.Zero, and check that the reported code is the lookup's own and not one planted by an earlier failing call. Which exact code the platform gives there still has to be checked.

@@ -62,10 +62,16 @@
         [DllImport("coredll.dll")]
         public static extern int GetSystemMetrics(SystemMetric index);
 
-        [DllImport("coredll.dll")]
+        /// <summary>
+        /// Returns false on failure; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool SipShowIM(int flags);
 
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindow(string className, string windowName);
 
         [DllImport("coredll.dll")]
@@ -76,19 +82,20 @@
 
         /// <summary>
         /// Returns a handle that keeps the requirement in force until it is passed to
-        /// ReleasePowerRequirement.
+        /// ReleasePowerRequirement. Returns IntPtr.Zero on failure; Marshal.GetLastWin32Error then
+        /// gives the reason.
         /// </summary>
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr SetPowerRequirement(string device, CEDEVICE_POWER_STATE state, DevicePowerFlags flags, IntPtr system, int systemFlags);
 
         [DllImport("coredll.dll")]
         public static extern int ReleasePowerRequirement(IntPtr handle);
 
         /// <summary>
-        /// Returns 0 on failure; length must be the marshalled size of the struct, as PowerManager
-        /// passes it.
+        /// Returns 0 on failure; Marshal.GetLastWin32Error then gives the reason. The length must be
+        /// the marshalled size of the struct, as PowerManager passes it.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern uint GetSystemPowerStatusEx2(ref SYSTEM_POWER_STATUS_EX2 status, uint length, bool update);
     }
 }
